When the print message extraction window produces nothing, or stops with a short alert, nobody can tell afterwards why. A number that matches no stockout row, a first number without a logistics id, a template that cannot be found and a print data fetch that returns nothing leave no record of the inputs involved. Please have the lookup and the build leave diagnostic output naming the search type, numbers, ids, counts and settings at those points, so support can follow a failed extraction. Customer print data must stay out of it, and what the window shows and does must not change.

The window has several exits that end in silence or in an alert with no details. In getStockoutInfos an input without a usable number returns an empty list, and the numbers otherwise go to the database in a single call whose row count is never reported. In the lookup, a first number with no row and a row without the logistics_id key both go straight to ChangedLogisticsId and return. From the outside these two look the same, although one points at the number typed and the other at the data behind it.

The build has the same gap further on. When the template is null the user reads "未找到模板信息", but the three values that went into the cache lookup, the print type, the template id and the printer name, are gone once the alert is closed. When the direct branch gets a non-null errMsg, the text is shown and nothing ties it to the stockout ids it was about.

The least helpful case is an empty fetch. Both branches build the task id from the first record, reqPrintDatas[0] in one and externalPrintData[0] in the other. With an empty list that index throws an out-of-range exception, which says nothing about which ids were asked for. I want a line written just before the index is read, so the exception has its explanation directly ahead of it. I leave the exception alone: turning it into an alert would be a change of behaviour, and this work is about being able to see what happens.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever runs the program decide where the lines go by attaching a listener. More alerts would be the wrong tool, because they interrupt the user, and a script driving the window would then meet dialogs it does not expect. I write the type name in full inside one small method, so no extra import can clash with another type name.

That method, TraceStep, takes a flag for warning or information, a format and its arguments. It formats the text first and hands Trace one finished string, so braces typed into the search box are never read as placeholders. A second method, TraceFetched, serves both branches, so the line for an empty fetch has the same shape whichever path was taken, and it becomes a warning when the count is 0.

What stays out matters as much as what goes in. The print records and the finished request probably hold names, addresses and phone numbers of recipients, so I trace only how many records came back and for which stockout ids. The comment on TraceStep states that rule, because the next person to extend the diagnostics will be tempted to dump the whole JSON.

Take "CK21，CK22" as the search text, which a scripted test of this window enters before pressing Enter and building. Suppose CK21 has a row with logistics id 7. At present the lookup sets the field and records nothing. With the new lines it writes an information line saying that CK21 gave logistics_id 7, first of 2 entered. If only CK21 matches, the build today carries on with one row and CK22 simply drops out; afterwards there is a warning with 2 numbers entered, 1 row found, and both numbers listed.

I make that line a warning whenever there are fewer rows than numbers, which also covers zero rows, since the list holds at least one number by then. It is a hint and not a verdict: the same number typed twice may well give one row, and one number may match several rows and hide a missing one. That is why the line gives counts and the numbers themselves and does not claim to know which one failed. Nothing is decided on the basis of it.

Control flow is meant to stay as it is. The empty-input return in getStockoutInfos gains a body but still returns the same empty list, and the alerts keep their texts and order. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but I still have to check that the release build sets it. It is also worth checking whether any configured listener shows dialogs or writes to a stream that a test compares.

A test can attach its own listener and pin down four things: the unmatched first number produces a warning naming that number, a row without logistics_id produces a different one, a missing template produces the print type, template id and printer, and an empty fetch writes its line with the ids before the exception appears. One more check is worth having: after a successful build, no field value from the print records should turn up in the captured text.

@@ -118,6 +118,8 @@
             var template = context.LogisticsTemplateCache.Get((PrintTemplateType)printType, templateName, templatePrinterName);
 			if(template == null)
 			{
+				TraceStep(true, "build: template not found, print_type={0}, template_id={1}, printer={2}, logistics_id={3}",
+					printType, templateName, templatePrinterName, logisticsId);
 				Alert("未找到模板信息");
 				return;
 			}
@@ -176,6 +178,7 @@
                 externalPrintTmp[logisticsId].erpTemplate = erpPrintWindowTmp.GetValue(logisticsId, null);
 
 				PrintTemplateType printTemplateType = PrintTemplateType.NORVITO_SEQUENCE;
+				TraceFetched("helper branch", printIds, reqPrintDatas);
 				// The task id is built from the first fetched record, so this step needs at least
 				// one.
 				string taskId = BatchPrintUtils.BuildExternalTaskId(reqPrintDatas[0]);
@@ -202,10 +205,13 @@
 
                 if (errMsg != null)
                 {
+                    TraceStep(true, "direct branch: order_type={0}, print_mode={1}, zone_id={2}, stockout id(s) {3}, error: {4}",
+                        orderType, printMode, zoneId, string.Join(",", printIds), errMsg);
                     Alert(errMsg);
                     return;
                 }
 
+                TraceFetched("direct branch", printIds, externalPrintData);
                 string taskId = BatchPrintUtils.BuildExternalTaskId(externalPrintData[0]);
                 ExternalTemplate externalTemplate = (ExternalTemplate)template;
                 PrintTemplateType templateType = externalTemplate.TemplateType;
@@ -241,16 +247,55 @@
             return printType;
         }
 		
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, as a warning or as information.
+        /// Only numbers, ids, counts and settings belong here: the print data and the request JSON
+        /// can carry customer details and must stay out of the trace.
+        /// </summary>
+        private static void TraceStep(bool warn, string format, params object[] args)
+        {
+            // Formatted here and passed on as one finished string, so braces in the search text
+            // are never taken for placeholders.
+            string line = "[PrintMessageExtraction] " + string.Format(format, args);
+            if (warn)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many print records came back for the requested stockout ids. Both branches
+        /// call it before reading the first record, so an empty result is on record before that
+        /// read fails.
+        /// </summary>
+        private static void TraceFetched(string branch, List<int> printIds, List<PrintData> printData)
+        {
+            TraceStep(printData.Count == 0, "{0}: fetched {1} print record(s) for stockout id(s) {2}",
+                branch, printData.Count, string.Join(",", printIds));
+        }
+
         private List<IDictionary<string, object>> getStockoutInfos()
         {
             int searchType = Q("#search_type").IntegerValue;
             var noList = getSearchNos();
             var rtn = new List<IDictionary<string, object>>();
-            if(noList.Count == 0) return rtn;
+            if(noList.Count == 0)
+            {
+                TraceStep(true, "build: no number in the search text");
+                return rtn;
+            }
 
             // All numbers go to the database in one call along with the selected search type; each
             // row is expected as a map whose stockout_id the caller casts to int.
             var rec = (IList)DB.Call("wms.stockout.Sales.queryStockoutInfos", noList, searchType);
+            // Fewer rows than numbers hints that some number matched nothing; it is only traced,
+            // the build goes on with the rows found.
+            TraceStep(rec.Count < noList.Count, "build: search_type={0}, {1} number(s) entered, {2} row(s) found, numbers: {3}",
+                searchType, noList.Count, rec.Count, string.Join(",", noList));
             if (rec.Count == 0) return rtn;
             foreach (var item in rec)
             {
@@ -304,6 +349,7 @@
             var rec = (IList)DB.Call("wms.stockout.Sales.queryStockoutInfos", takeFirst, searchType);
             if (rec.Count == 0) 
 			{
+				TraceStep(true, "lookup: search_type={0}, no row for number {1}", searchType, noList[0]);
 				ChangedLogisticsId();
 				return;
 			}
@@ -311,9 +357,12 @@
             var map = (IDictionary<string, object>)rec[0];
             if (!map.ContainsKey("logistics_id"))
             {
+                TraceStep(true, "lookup: search_type={0}, row for number {1} has no logistics_id", searchType, noList[0]);
                 ChangedLogisticsId();
                 return;
             }
+			TraceStep(false, "lookup: search_type={0}, number {1} gave logistics_id {2}, first of {3} entered",
+				searchType, noList[0], map["logistics_id"], noList.Count);
 			Q("#logistics_id").SetValue(map["logistics_id"]);
 			ChangedLogisticsId();
 		}
